The filler list includes "you know", but that filler is never recognised in a committed line. "So um you know we start" reports nothing, and "um uh you know we" reports only "um uh". This is one of the commonest verbal tics, so the presenter watch misses runs it claims to cover.

"You know" should count as one filler in a run, with both words in the reported text. Ordinary uses, where it directly follows "do", "did", "as", "if", "let" or "what", should not count as fillers. Repeated-word reports and the single-word fillers should behave as they do now.

The filler set holds seven entries, and six of them are single words. The seventh, "you know", has a space in it. The loop in Stumbles walks a list of words and asks Fillers.Contains(word) for each one on its own. A single word never equals an entry with a space, so "you know" sits in the set without any effect. The list promises something that the detection cannot deliver.

The miss does more than lose one filler. Since "you" is not in the set, it goes to the else branch, which closes the run and resets fillerCount to zero. So "you know" actively cuts a run short. A speaker who says "um you know uh" produces two runs of one filler each, and neither reaches the default minimum of two, although three fillers stand in a row.

Adding "you" and "know" as separate entries would be the shortest route, but it is wrong: both are everyday words, and "you" next to "like" would then look like a stumble. Joining the words back into a string and searching it for the phrase would need its own care about word boundaries and would lose the word positions that fillerStart relies on. I prefer to keep the word list and ask, at each position, how many words the filler starting there covers: zero, one, or the length of a phrase. The phrases come from Fillers itself, so the public set remains the only place where fillers are written down.

The loop still visits every word, because the repeated-word check compares each word with the one before it and has to see all of them. Jumping the index past a phrase would skip that comparison for its second word. Instead I remember where the current filler ends, and once the repeat check has run, a word before that point is passed over for filler purposes. In "you know know what", the third word still equals the second, so the repeat is reported exactly as it is today.

Take "so um you know we start" with the default minimum. At present "um" brings the count to 1, "you" closes the run, 1 is below 2, and nothing is found. With the new matching, "um" gives 1, "you know" gives 2, and "we" closes the run: one FillerRun with Count 2 and Text "um you know". For "um uh you know we", the present result is Count 2 and "um uh"; the new one is Count 3 and "um uh you know". The Take in the closing branch needs no new arithmetic, because it spans from fillerStart to the closing word, and that span already includes both halves of the phrase.

Count could mean words or fillers once a filler can be two words long. I choose fillers, because minimumFillerRun is compared with the same number, and a lone "you know" should not satisfy a minimum of two merely by being two words. A caller who passes a minimum of 1 will, however, now get a run for a "you know" in mid-sentence, which follows from that setting. The comment on the Stumble record should state the meaning, since Count and the number of words in Text can now differ.

The phrase also has a perfectly ordinary use, and this is the main risk of false alarms. "Do you know um where it is" contains one hesitation, but naive matching would count two fillers and raise a stumble that is not reported today. The file already makes this kind of allowance for doubled words with LegitimateDoubles, so a small set of lead-in words in the same spirit fits. When the word just before the phrase is "do", "did", "as", "if", "let" or "what", the phrase is not a filler: "um" alone gives 1, "where" closes the run, and the result is still nothing. The set is a heuristic and will not catch every literal use, but it covers plain questions and "let you know".

Two details need care. A line can end in "you" with no word after it; the comparison then sees a shorter sequence, which is not equal to the phrase, so there is no match and no out-of-range access. The split phrases are also a static field built from Fillers, and static fields initialise in the order they are written, so the new field has to stand below the set it reads. I sort the phrases longest first so that a longer entry added later wins over a shorter one that begins the same way.

Tests should pin the two example lines with their exact Count and Text, the literal question that yields nothing, and a line ending in "you". A run that ends the line with "you know" deserves its own case, because it is probably closed after the loop and not in the else branch. I would also check "you know know what" for its RepeatedWord entry, and a line with only single-word fillers to confirm that its result does not move. The signature of Stumbles and the contents of Fillers stay as they are, so existing calls compile unchanged and differ only where the phrase occurs.

@@ -19,17 +19,36 @@
     public static bool IsDeadAir(DateTimeOffset? lastSpeechAt, DateTimeOffset now, double threshold, bool isLive) =>
         isLive && threshold > 0 && SilenceDuration(lastSpeechAt, now) is { } gap && gap >= threshold;
 
-    /// One stumble found in a committed line, with the evidence.
+    /// One stumble found in a committed line, with the evidence. For a filler run, Count is the
+    /// number of fillers, so "you know" adds one to Count and two words to Text.
     public sealed record Stumble(StumbleKind Kind, string Word, int Count, string Text);
 
     public enum StumbleKind { RepeatedWord, FillerRun }
 
-    /// Fillers, matched as whole words:
+    /// Fillers, matched as whole words. An entry of several words matches when those words
+    /// follow each other in the line, and counts as one filler.
     public static readonly IReadOnlySet<string> Fillers = new HashSet<string> { "um", "uh", "er", "erm", "ah", "like", "you know" };
+
+    /// The fillers of several words, split into words, longest first. Keep this below Fillers:
+    /// static fields are initialised in the order they are written.
+    private static readonly IReadOnlyList<string[]> FillerPhrases = Fillers
+        .Where(filler => filler.Contains(' '))
+        .Select(filler => filler.Split(' '))
+        .OrderByDescending(phrase => phrase.Length)
+        .ToList();
+
+    /// Directly after one of these a filler phrase is ordinary speech, as in "do you know"
+    /// or "let you know".
+    private static readonly IReadOnlySet<string> PhraseLeadIns = new HashSet<string> { "do", "did", "as", "if", "let", "what" };
 
     /// Repeats of these are legitimate English, never a stumble
     public static readonly IReadOnlySet<string> LegitimateDoubles = new HashSet<string> { "had", "that", "is", "do", "very", "no" };
 
+    /// <summary>
+    /// Repeated words and filler runs in one committed line. A run is reported once it holds
+    /// at least minimumFillerRun fillers; a filler of several words counts once, and not at all
+    /// where the word before it makes it ordinary speech.
+    /// </summary>
     public static List<Stumble> Stumbles(string line, int minimumFillerRun = 2)
     {
         // Punctuation and case aside; apostrophes kept so contractions stay whole.
@@ -48,7 +67,8 @@
         // A single-word line returns nothing, even when minimumFillerRun is 1.
         if (words.Count <= 1) return found;
 
-        int fillerStart = 0, fillerCount = 0;
+        // fillerEnd is the index just past the latest filler.
+        int fillerStart = 0, fillerCount = 0, fillerEnd = 0;
         for (int i = 0; i < words.Count; i++)
         {
             var word = words[i];
@@ -56,15 +76,19 @@
             // stumbles. A doubled filler such as "um um" is also part of a filler run.
             if (i > 0 && word == words[i - 1] && !LegitimateDoubles.Contains(word))
                 found.Add(new Stumble(StumbleKind.RepeatedWord, word, 2, $"{word} {word}"));
-            if (Fillers.Contains(word))
+            // The later words of a phrase were counted with its first word.
+            if (i < fillerEnd) continue;
+            int fillerLength = FillerLengthAt(words, i);
+            if (fillerLength > 0)
             {
                 if (fillerCount == 0) fillerStart = i;
                 fillerCount++;
+                fillerEnd = i + fillerLength;
             }
             else
             {
-                // The first non-filler closes the run, and the Take covers exactly the run's
-                // words.
+                // The first word outside a filler closes the run, and the Take covers exactly
+                // the run's words, every word of a phrase included.
                 if (fillerCount >= minimumFillerRun)
                     found.Add(new Stumble(StumbleKind.FillerRun, "", fillerCount, string.Join(' ', words.Skip(fillerStart).Take(i - fillerStart))));
                 fillerCount = 0;
@@ -74,6 +98,21 @@
         if (fillerCount >= minimumFillerRun)
             found.Add(new Stumble(StumbleKind.FillerRun, "", fillerCount, string.Join(' ', words.Skip(fillerStart))));
         return found;
+    }
+
+    /// How many words the filler starting at this position covers, or 0 when none starts here.
+    private static int FillerLengthAt(List<string> words, int start)
+    {
+        bool afterLeadIn = start > 0 && PhraseLeadIns.Contains(words[start - 1]);
+        if (!afterLeadIn)
+        {
+            foreach (var phrase in FillerPhrases)
+            {
+                // Near the end of the line the Take comes up short, which is no match.
+                if (words.Skip(start).Take(phrase.Length).SequenceEqual(phrase)) return phrase.Length;
+            }
+        }
+        return Fillers.Contains(words[start]) ? 1 : 0;
     }
 
     /// Banner copy
